An entry's unit text can only come from its resources. An entry without resources can never show a unit, and one that shares a resource key cannot show a different unit. Let callers give PropertyUnit per entry, keeping the resource unit as the default.

PropertyUnit today is a pure pass-through: the getter returns resourceEntry?.PropertyUnit, and the setter is private with an empty body. Code outside the class cannot assign it, and an assignment inside the class would compile and be silently discarded. As the header says, only the constructors create the ResourceEntry, so an entry built without one has a null unit for its whole life. An entry that does have one is tied to whatever unit its key carries, even where a particular view needs the same quantity labelled differently.

I want a value held on the entry that wins when present, with the resource as the fallback. Making callers add a separate resource key for each unit is the alternative, but that multiplies resources for a display choice and does nothing for entries that have no resources at all. Writing the unit into the ResourceEntry would fail in that same case. The setter follows the habit the header describes: return early when the value is unchanged, otherwise pass the field, the value and the property expression to SetValue. I keep this to the unit; the other resource texts are separate decisions.

Take an entry whose resource unit reads mm. Reading PropertyUnit gives mm now and still gives mm afterwards as long as nobody assigns it. Once a caller assigns a list reading m, the getter returns that list. For an entry without a ResourceEntry, the getter gives null now and keeps doing so until a unit is assigned, after which it returns the assigned one. Assigning null clears the local value, so the resource unit comes back. An empty but non-null list is still a value and hides the resource unit, which is a sensible way to ask for no unit.

The header comment describes the unit as text read through the ResourceEntry, with null when there is none, so it needs to mention the local value. Tests should pin down the untouched default, the override with and without resources, and the return to the resource unit after null. The control probably reads the unit while it builds its rows, so whether a later assignment refreshes a row already on screen still has to be checked; setting it before the entry is displayed is the safe use.

@@ -3,7 +3,8 @@
  * that picks how it is shown, and many display options. Text such as caption, tooltip, unit,
  * symbol, filter, group and alias is read through an optional ResourceEntry that only the
  * constructors create; without one, those getters return null, and Caption falls back to the
- * property name. Most setters return early when the value is unchanged, and otherwise hand the
+ * property name. PropertyUnit can also be set on the entry itself, and that value then wins over
+ * the resource one. Most setters return early when the value is unchanged, and otherwise hand the
  * field, the new value and an expression naming the property to the inherited SetValue. Every
  * constructor runs Reset first, either directly or by chaining, so the defaults are in place
  * before any constructor-specific values are set.
@@ -264,10 +265,23 @@
 
     public LegendHorizontalPosition LegendHorizontalPosition { get; set; }
     public LegendVerticalPosition LegendVerticalPosition { get; set; }
+    /// <summary>
+    /// Unit set on this entry by a caller. Null means that the unit of the resource entry is used.
+    /// </summary>
+    private StyledTextList _propertyUnit;
+
     public StyledTextList PropertyUnit
     {
-        get => resourceEntry?.PropertyUnit;
-        private set { }
+        // A locally set unit overrides the resource unit. Setting null again makes the getter fall
+        // back to resourceEntry.PropertyUnit, or null when there is none.
+        get => _propertyUnit ?? resourceEntry?.PropertyUnit;
+        set
+        {
+            if (value == _propertyUnit)
+                return;
+
+            SetValue(ref _propertyUnit, value, () => PropertyUnit);
+        }
     }
 
     private int? _propertyDecimals;
